Only one of the two clips is ever drawn in the skinned-model tests: the render check plays "walk" and looks for the quad in the left half. Nothing shows that the idle pose draws centred, that a clip moving the other way lands on the right, or that the quad comes back to the centre after switching from walk to idle. A Draw that ignored the playing clip in some of these cases would pass unnoticed. Cover each pose in the drawing, including switching back to idle, and confirm that only the started clip reports as playing.

The tests build a Model in code: one 400 by 400 quad, corners at ±200 in X and Y, with every vertex weighted fully to bone 0. MakeSkinned wraps it in an AsSkinnedModel and supplies two clips through the AnimationPlayerTests helpers. "idle" holds bone 0 at Pose(0, 0, 0) and "walk" holds it at Pose(-400, 0, 0). Each clip has a single key at time 0, so its pose does not change while it plays.

UpdateThenDrawRendersMeshAtItsAnimatedPose starts "walk", advances 100 ms with Frame(100) and draws into a 64 by 36 render target. It counts the non-black pixels in columns 0..31 as left and the rest as right. It then asserts that left is greater than zero and right is zero. With the walk offset the quad spans X from -600 to -200, and the test expects that to fall wholly in the left half. That expectation suggests the default AsCamera looks at the origin, so the image centre sits at X = 0. I rely on that in the new cases too, so I note it as an inference drawn from the existing assertion.

There is a gap in what the drawing checks prove. Only the walk pose is rendered. The idle pose, which the constructor starts, is never drawn, and no pose moves toward +X. Switching from one clip back to another is only checked through CheckClip, never in what Draw produces. Draw could leave the quad at the walk offset after idle is started again, or apply a fixed offset whatever the clip, and the current assertions would not notice.

The wanted outcome is that the rendered picture follows the playing clip in every case the fixture can express. First, idle alone puts the quad across the centre, so pixels land in both halves. Second, a clip moving 400 to +X lands wholly in the right half, the mirror of walk. Third, after walk plays and idle is started again, the quad is back across the centre.

The mirror case needs a third clip in MakeSkinned. I name it "strafe" and give it Pose(400, 0, 0), the same shape as the other two entries. I add it last in the dictionary initializer. The AsSkinnedModel constructor starts the first clip, and StartsFirstClipAndFollowsStartedClip relies on that being "idle". A dictionary that only receives additions enumerates in insertion order in practice, so "idle" stays first. The class summary describes the clips, so it has to name the new one, and the file header's sentence about drawing has to describe the broader check.

The rendering block is the bulk of the existing test: it sets up the target and device states, draws, unbinds and counts pixels. Copying it into three more tests would repeat some thirty lines each time. The code suggests a simpler path. I turn that block into a private static helper that takes the AsSkinnedModel and returns the left and right counts through out parameters. Each test then prepares its clip, calls the helper and makes its own assertions. The device setup, the Depth24 target, CullCounterClockwise and the unbinding before GetData all stay as they are, so the comments about them stay true. The helper sets left and right to zero before the using block, in place of the local declaration inside it, so both out parameters are definitely assigned. The existing test keeps exactly the same two assertions on walk, only now made on the helper's results.

I considered a theory with inline data over clip names and expected halves, since xunit supports that. The expectations differ in kind, though. One case wants pixels on both sides, another wants zero on one side, and the switching case needs two StartClip calls in sequence. Separate facts keep each expectation readable and match how the file is written now. I also avoid the C# 7 out-variable declaration and declare left and right as plain locals first. The file shows nothing newer than using static, so this keeps to a style it already supports.

Here are the poses as X ranges in world space. Under idle the quad covers -200 to 200. Under walk it covers -600 to -200. Under strafe it covers 200 to 600. Today only the second range is ever rendered and checked: left is greater than 0 and right is 0. With the new tests, idle must give left greater than 0 and right greater than 0. Strafe must give left equal to 0 and right greater than 0. Walk followed by idle must again give both counts greater than 0. If Draw kept the walk offset after the switch, that last test would see right equal to 0 and fail.

Each new test calls Update(Frame(100)) before drawing, including the idle-only case. The constructor starts the first clip, but I cannot be sure it computes bone transforms before the first Update. The walk test already updates before drawing, and following the same order avoids testing something the fixture never promised. For the switching test I update once after StartClip("walk") and once after StartClip("idle"). The walk pose is then really applied before idle replaces it. I also assert CheckClip("idle") there, so a failure in the picture can be told apart from a failure to switch.

Translation does not change the winding as the camera sees it. So CullCounterClockwise treats the strafe quad the same way it treats the walk quad, and the quad is not culled. The radius-300 bounding sphere sits on the mesh and is not moved by the skin, so any frustum culling on it behaves the same for strafe as for walk. The walk test already shows that an offset of 400 still draws.

The first test gets sharper too. Right after construction it asserts only that "idle" is playing. I add that "walk" and "strafe" are not, so CheckClip cannot simply return true for any known clip name. This mirrors the existing check that "idle" reports false once "walk" has started.

Nothing outside the test file changes. MakeModel, the vertex layout, Frame and ModelWithoutSkinningDataThrows stay as they are. The helpers from AnimationPlayerTests are called exactly as before, with one more Pose argument value. The existing check on the placeholder texture stays. No assertion is loosened. The walk test keeps both its checks, and the new tests add cases beside it.

@@ -1,7 +1,8 @@
 /*
  * Checks that AsSkinnedModel starts the first clip of the skinning data held in the Model's Tag
  * and switches clips on StartClip. It also checks that EndMotionRate reports progress, that
- * drawing places the quad at its animated pose, and that a Model without a Tag is refused.
+ * drawing places the quad at the pose of whichever clip is playing, including after switching
+ * back to the first clip, and that a Model without a Tag is refused.
  * MakeModel writes the vertex data as raw floats laid out to match the declaration. MakeSkinned
  * supplies the Tag through the Skeleton, Clip, Key and Pose helpers of AnimationPlayerTests.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// AsSkinnedModel on a Model built in code: one 400 x 400 quad facing +Z, skinned wholly to
-    /// bone 0, with clips "idle" (in place) and "walk" (moved 400 to -X).
+    /// bone 0, with clips "idle" (in place), "walk" (moved 400 to -X) and "strafe" (moved 400 to
+    /// +X).
     /// </summary>
     [Collection("Game")]
     public class AsSkinnedModelTests
@@ -75,6 +77,8 @@
             {
                 { "idle", Clip(Key(0, 0, Pose(0, 0, 0))) },
                 { "walk", Clip(Key(0, 0, Pose(-400, 0, 0))) },
+                // Added last so that "idle" stays the first clip the constructor starts.
+                { "strafe", Clip(Key(0, 0, Pose(400, 0, 0))) },
             })));
         }
 
@@ -90,6 +94,9 @@
         {
             AsSkinnedModel skinned = MakeSkinned();
             Assert.True(skinned.CheckClip("idle"));
+            // Only the started clip reports as playing, not every clip the model knows.
+            Assert.False(skinned.CheckClip("walk"));
+            Assert.False(skinned.CheckClip("strafe"));
             // The untextured part gets the blank placeholder.
             Assert.NotNull(((SkinnedEffect)skinned.model.Meshes[0].Effects[0]).Texture);
 
@@ -106,10 +113,71 @@
         [Fact]
         public void UpdateThenDrawRendersMeshAtItsAnimatedPose()
         {
+            AsSkinnedModel skinned = MakeSkinned();
+            skinned.StartClip("walk");
+            skinned.Update(Frame(100));
+
+            int left, right;
+            DrawAndCountHalves(skinned, out left, out right);
+            // The walk pose carries the quad wholly into the left half.
+            Assert.True(left > 0);
+            Assert.Equal(0, right);
+        }
+
+        [Fact]
+        public void IdlePoseDrawsQuadAcrossBothHalves()
+        {
+            AsSkinnedModel skinned = MakeSkinned();
+            skinned.Update(Frame(100));
+
+            int left, right;
+            DrawAndCountHalves(skinned, out left, out right);
+            // In place the quad spans -200..200 in X, so it reaches both sides of the centre.
+            Assert.True(left > 0);
+            Assert.True(right > 0);
+        }
+
+        [Fact]
+        public void StrafePoseDrawsQuadInRightHalfOnly()
+        {
+            AsSkinnedModel skinned = MakeSkinned();
+            skinned.StartClip("strafe");
+            skinned.Update(Frame(100));
+
+            int left, right;
+            DrawAndCountHalves(skinned, out left, out right);
+            // The strafe pose mirrors walk and carries the quad wholly into the right half.
+            Assert.Equal(0, left);
+            Assert.True(right > 0);
+        }
+
+        [Fact]
+        public void SwitchingBackToIdleRecentresQuad()
+        {
+            AsSkinnedModel skinned = MakeSkinned();
+            skinned.StartClip("walk");
+            skinned.Update(Frame(100));
+            skinned.StartClip("idle");
+            skinned.Update(Frame(100));
+
+            Assert.True(skinned.CheckClip("idle"));
+            int left, right;
+            DrawAndCountHalves(skinned, out left, out right);
+            // The walk pose no longer applies once idle plays again, so the quad straddles the
+            // centre as it does before any switch.
+            Assert.True(left > 0);
+            Assert.True(right > 0);
+        }
+
+        /// <summary>
+        /// Draws the model with a default AsCamera into a small target and counts the non-black
+        /// pixels in its left half (columns 0..31) and right half.
+        /// </summary>
+        private static void DrawAndCountHalves(AsSkinnedModel skinned, out int left, out int right)
+        {
             GraphicsDevice device = BraveFen.game.GraphicsDevice;
-            AsSkinnedModel skinned = MakeSkinned();
-            skinned.StartClip("walk");
-            skinned.Update(Frame(100));
+            left = 0;
+            right = 0;
 
             // Depth24 gives DepthStencilState.Default a depth buffer to test against, and 64 × 36
             // keeps the readback small.
@@ -129,7 +197,6 @@
 
                 Color[] pixels = new Color[64 * 36];
                 target.GetData(pixels);
-                int left = 0, right = 0;
                 for (int i = 0; i < pixels.Length; i++)
                 {
                     if (pixels[i] != Color.Black)
@@ -139,9 +206,6 @@
                         if (i % 64 < 32) left++; else right++;
                     }
                 }
-                // The walk pose carries the quad wholly into the left half.
-                Assert.True(left > 0);
-                Assert.Equal(0, right);
             }
         }
 
